The player list screen shows every stored player in one long scroll view, and the only way to find a particular person is to scroll and read each box. With more than a handful of players this gets slow, especially when checking whether a CPF or email is already registered before creating someone new. Add a search box above the list that narrows it, while typing, to players whose ID, name, CPF, email or activity contains the typed text, ignoring case. The box needs a quick way to clear it. When nothing matches, the screen should say so instead of looking empty.

Today GUIListPlayers opens a scroll view and a boxed vertical group. It walks PlayerManager.GetPlayers() from the last index down to 0 and draws every player through GUILabelPlayer. After the list it draws the "Create" button. No state limits which players are drawn, so the whole list always appears. The class keeps only scrollPosition for this screen, so the search text needs a new private string field next to it. That field starts as "" so the first OnGUI call draws exactly what it draws today.

The search box belongs above the scroll view, not inside it. If it sat inside, scrolling down a long list would push it out of sight, which defeats its purpose. I draw it in its own horizontal box with a label, a text field and a "Limpar" button. I size the label and field with LABEL_SIZE and INPUT_SIZE so they line up with the other label/input rows. I considered reusing GUIInputString, which already does label plus text field. But the clear button has to share the same horizontal row, and GUIInputString closes its own horizontal group. So a small dedicated method is cleaner than changing a helper that the create form depends on.

There is one IMGUI detail in the clear button. If the text field still has keyboard focus when the button sets the string to "", the field's internal editor can keep showing the old text. Calling GUI.FocusControl(null) in the same branch drops focus, so the field shows the cleared value on the next repaint.

Matching happens in a helper that takes the player and the already trimmed search text. An empty search matches everything, which also covers whitespace-only input: "   " trims to "" and the full list is shown. Otherwise a player matches if any of id.ToString(), name, cpf, email or position contains the text. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which needs no new import because the file already writes System.Action fully qualified. Stored players may carry null fields, for example if loaded data lacks them, so the contains check treats null or empty values as non-matching. This keeps the comparison from throwing.

I leave genre out on purpose. The values are the two constants "Masculino" and "Feminino", and a fragment such as "ino" would match every player. That makes the filter feel broken, even though the list rows do show genre.

The loop keeps its current shape and order. It still starts at PlayerManager.GetPlayers().Length - 1 and counts down to 0. I keep the existing comment about index 0 holding the newest player and extend it to say that non-matching players are skipped. Inside the loop each player is fetched once into a local and tested, and each match is drawn and counted. The count matters only for the empty-result case. When the trimmed search is non-empty and nothing was drawn, a "Nenhum player encontrado" label appears where the boxes would be. With an empty search and no players, nothing extra is drawn, so the screen looks as it does today.

For example, take two players, "Ana Souza" with cpf "111" and "Bruno Lima" with cpf "222". Under the present lines, typing anything anywhere changes nothing and both boxes are drawn. Under the new lines, a search of "ana" matches "Ana Souza" through OrdinalIgnoreCase and draws only her box. A search of "222" draws only Bruno. A search of "zzz" draws no boxes and shows the "not found" label, with the "Create" button still below it.

Deleting from a filtered view behaves as deleting does now. The button in GUILabelPlayer still calls PlayerManager.DeletePlayer, and the loop index logic is untouched. Creating a player and returning through onGUI = GUIListPlayers keeps the current search text, because the field lives on the component. I think that is the expected behaviour for a debug screen. The class summary lists what the screen does, so I mention filtering there too, or it would be incomplete.

The tests only construct the component through Make<PlayerUIExample>(). Nothing public changes and the new field has a non-null default, so they still get the same object. A test of this feature should pin down the matching rule rather than the drawing. Blank and whitespace search must match every player. Matching must ignore case across id, name, cpf, email and position. Null fields must never throw. Genre text alone must not produce a match.

I am not resetting scrollPosition when the search changes. IMGUI clamps the scroll offset to the smaller content, so a shrinking list does not leave the view stranded. Resetting it would also jump the view while the user is still typing.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Debug IMGUI screen for listing, creating and deleting players through PlayerManager; one screen
-/// is drawn at a time through onGUI.
+/// Debug IMGUI screen for listing, filtering, creating and deleting players through PlayerManager;
+/// one screen is drawn at a time through onGUI.
 /// </summary>
 public class PlayerUIExample : MonoBehaviour
 {
@@ -59,20 +59,37 @@
 	}
 	
 	private Vector2 scrollPosition;
+	/// <summary>
+	/// Text typed in the search box of the list screen; an empty or blank value shows every player.
+	/// </summary>
+	private string searchText = "";
 	
 	/// <summary>
 	/// interface de leitura de player
 	/// </summary>
 	private void GUIListPlayers()
 	{
+		// Drawn outside the scroll view so the search box stays visible on long lists.
+		GUISearchField();
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 		{
 			GUILayout.BeginVertical(GUI.skin.box);
 			{
 				// Newest players are inserted at index 0, so iterating backwards shows the oldest
-				// first.
+				// first. Players that do not match the search text are skipped.
+				string search = searchText.Trim();
+				int shown = 0;
 				for (int i = PlayerManager.GetPlayers().Length - 1; i >= 0; i--)
-					GUILabelPlayer(PlayerManager.GetPlayers()[i]);
+				{
+					Player player = PlayerManager.GetPlayers()[i];
+					if (!PlayerMatches(player, search))
+						continue;
+					GUILabelPlayer(player);
+					shown++;
+				}
+				
+				if (shown == 0 && search.Length > 0)
+					GUILayout.Label("Nenhum player encontrado");
 				
 				if (GUILayout.Button("Create"))
 				{
@@ -82,6 +99,50 @@
 			GUILayout.EndVertical();
 		}
 		GUILayout.EndScrollView();
+	}
+	
+	/// <summary>
+	/// exibir o campo de busca da lista de players
+	/// </summary>
+	void GUISearchField()
+	{
+		GUILayout.BeginHorizontal(GUI.skin.box);
+		{
+			GUILayout.Label("BUSCAR", GUILayout.Width(LABEL_SIZE));
+			searchText = GUILayout.TextField(searchText, GUILayout.Width(INPUT_SIZE));
+			if (GUILayout.Button("Limpar"))
+			{
+				searchText = "";
+				// A focused text field keeps showing its own copy of the text, so focus is
+				// dropped for the cleared value to appear.
+				GUI.FocusControl(null);
+			}
+		}
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// Whether the player's id, name, cpf, email or activity contains the search text, ignoring
+	/// case; an empty search matches every player.
+	/// </summary>
+	/// <param name="player"></param>
+	/// <param name="search"></param>
+	bool PlayerMatches(Player player, string search)
+	{
+		if (search.Length == 0)
+			return true;
+		
+		return ContainsIgnoreCase(player.id.ToString(), search)
+			|| ContainsIgnoreCase(player.name, search)
+			|| ContainsIgnoreCase(player.cpf, search)
+			|| ContainsIgnoreCase(player.email, search)
+			|| ContainsIgnoreCase(player.position, search);
+	}
+	
+	static bool ContainsIgnoreCase(string value, string search)
+	{
+		return !string.IsNullOrEmpty(value)
+			&& value.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 	
 	const string GENRE_MALE = "Masculino";
